The long-term objectives are typed into an inspector array, and every lookup quietly takes the first entry that matches. If two objectives share an unlock ID or a reward type, the later one can never be found, and its enabled flag and passenger target are ignored without any sign. Enabled objectives with no sprite, no reward name key or a negative passenger target also go unnoticed until someone sees them in play. I want these setup mistakes reported as warnings while the objectives are edited and when the game starts. Lookup results must stay exactly as they are today.

The component holds a public array of `LongTermObjective` entries. Three methods search it front to back: `GetObjectiveFromUnlockID`, `GetUnlockIDForRewardType` and `IsRewardTypeEnabled`. Each returns the first entry whose `unlockID` or `rewardType` matches. If nothing matches they fall back to null, -1 or false. The header comment states the first-match rule openly, but nothing enforces or checks it. `Start` is empty, so the component never looks at its own data.

That is a weak spot for a list that is typed in by hand. Say a designer duplicates an entry to make a new objective and forgets to change its unlock ID. Both entries then carry, for example, unlockID 3, at indices 0 and 2. `GetObjectiveFromUnlockID(3)` returns index 0 every time, and index 2 is dead data. Reward types fail the same way. Suppose objectives 1 and 4 are both `Unlock_Ice`, objective 1 is disabled and objective 4 is enabled. `IsRewardTypeEnabled(Unlock_Ice)` returns false because it stops at index 1, and `GetUnlockIDForRewardType` gives objective 1's ID. The save code probably uses exactly these calls to decide whether a reward counts as unlocked, so a duplicate changes gameplay while everything looks correct in the inspector.

There are smaller mistakes of the same kind. A negative `passengersRequired` makes no sense as a target. An enabled objective with no `sprite`, or with an empty `rewardNameKey`, probably leaves the end-of-game screen with a blank image or missing text. None of these cause errors. They just look wrong later.

One option is to change the lookups: build dictionaries, or make duplicates throw. I don't want either. Changing which entry wins, or raising exceptions, would alter results that the save code and debug menu depend on today. The request is explicitly to keep every lookup result the same. Another option is to sort or deduplicate the array at load time. That would silently rewrite designer data, which is worse than the current silence. So the right fix is a report that leaves the data and the lookups untouched.

I will add one public method that walks the array once and logs a `Debug.LogWarning` for each problem it finds. It returns the number of problems, so a debug tool or an editor test can assert on it. Each warning passes `this` as the context object, so clicking the warning in the console highlights the owning GameObject in the Hierarchy.

For duplicates I keep two dictionaries. One maps unlock ID to the first index that used it, and the other maps reward type to its first index. When a later entry hits a key that is already present, the warning names both indices. That tells the designer which entry the lookups actually see and which one is hidden. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The remaining checks are simple per-entry tests: a negative `passengersRequired`, and for enabled entries, a null `sprite` (the UnityEngine.Object null comparison) or an empty `rewardNameKey` via `string.IsNullOrEmpty`. I only check sprite and name for enabled entries. Disabled objectives are probably left half-filled on purpose while they are still being set up.

The check should run in two places. `OnValidate` runs in the editor whenever the inspector changes a value, so a designer sees the warning the moment a duplicate is typed. `Start` covers the runtime side, in case the data arrives through a prefab or scene that was never touched in the inspector. `Start` is currently an empty body, so calling the validation there changes nothing except the warnings. I leave the "Use this for initialization" comment and the mixed tab-and-space indentation of `Start` as they are.

For edge cases, the array itself can be null if the component is created from code before serialization fills it. The validation returns 0 in that case rather than throwing. The existing lookups have no such guard, and I am deliberately not changing them. The array entries themselves are not null-checked, because Unity never serializes a null element for a `[System.Serializable]` class array, and the lookups make the same assumption. An empty array gives no warnings and returns 0. A duplicate pair is counted once for the later entry. Three entries sharing one ID produce two warnings, both pointing back to the first index, because the dictionary keeps only the first.

Taking the earlier example of unlockID 3 at indices 0 and 2: today nothing is logged, and `GetObjectiveFromUnlockID(3)` returns index 0. With the change, the lookup still returns index 0. One warning also says that objective 2 repeats unlock ID 3 of objective 0 and can never be found by it. In the `Unlock_Ice` case, `IsRewardTypeEnabled` still returns objective 1's false. The warning now points at objective 4 as the shadowed entry, which is exactly the confusing disagreement a designer would otherwise have to hunt for. An entry with passengersRequired of -5 adds one more warning and raises the count.

Some comments need updating so they stay true. The header sentence about duplicates resolving to the earliest entry remains correct, but it should also say that such duplicates and the other setup problems are now reported. The doc comments on the three lookups should each mention that a duplicate resolves to the first entry and is reported, so a reader of a single method doesn't assume the data is guaranteed unique. Nothing else in the file changes. The enum order stays fixed, because its comment explains that serialized objectives depend on its integer values.

A test should cover a few cases. An array with a duplicated unlock ID should return a count of 1 from the validation method, and the lookup should still return the earlier entry. Duplicate reward types with differing `enabled` flags should still make `IsRewardTypeEnabled` report the first entry's flag. A clean array of distinct, complete, enabled objectives should return 0. A disabled objective with no sprite should not be counted, while the same objective set to enabled should be.

@@ -2,8 +2,11 @@
  * Holds an inspector-set array of long-term objectives and answers lookups over it by linear
  * search. Each objective pairs a passenger target with a reward type, an unlock ID, a sprite and
  * an enabled flag. Every lookup returns the first match in array order, so a duplicate ID or
- * reward type resolves to the earliest entry.
+ * reward type resolves to the earliest entry. Such duplicates, and enabled objectives with
+ * missing presentation data or a negative passenger target, are reported as warnings in the
+ * editor and at start-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CLlongTermObjectives : MonoBehaviour
@@ -58,11 +61,83 @@
     // Use this for initialization
 	void Start()
     {
-
+        ValidateObjectives();
 	}
 
     /// <summary>
-    /// Returns null when no objective has the ID, so callers must check before use.
+    /// Called by the editor whenever a value changes in the inspector, so mistakes show up while
+    /// the objectives are being configured rather than at play time.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidateObjectives();
+    }
+
+    /// <summary>
+    /// Logs a warning for each configuration problem and returns how many were found. Lookups keep
+    /// using the first match, so a duplicate unlock ID or reward type hides every later entry.
+    /// </summary>
+    public int ValidateObjectives()
+    {
+        if(longTermObjectives == null)
+        {
+            return 0;
+        }
+
+        int problems = 0;
+        Dictionary<int, int> firstIndexForUnlockID = new Dictionary<int, int>();
+        Dictionary<e_longTermRewardType, int> firstIndexForRewardType = new Dictionary<e_longTermRewardType, int>();
+
+        for(int i=0; i<longTermObjectives.Length; i++)
+        {
+            LongTermObjective objective = longTermObjectives[i];
+            int firstIndex;
+
+            if(firstIndexForUnlockID.TryGetValue(objective.unlockID, out firstIndex))
+            {
+                Debug.LogWarning("Long-term objective " + i + " (" + objective.editorLabel + ") repeats unlock ID " + objective.unlockID + " of objective " + firstIndex + " and can never be found by it", this);
+                problems++;
+            }
+            else
+            {
+                firstIndexForUnlockID.Add(objective.unlockID, i);
+            }
+
+            if(firstIndexForRewardType.TryGetValue(objective.rewardType, out firstIndex))
+            {
+                Debug.LogWarning("Long-term objective " + i + " (" + objective.editorLabel + ") repeats reward type " + objective.rewardType + " of objective " + firstIndex + " and is ignored for it", this);
+                problems++;
+            }
+            else
+            {
+                firstIndexForRewardType.Add(objective.rewardType, i);
+            }
+
+            if(objective.passengersRequired < 0)
+            {
+                Debug.LogWarning("Long-term objective " + i + " (" + objective.editorLabel + ") requires a negative number of passengers", this);
+                problems++;
+            }
+
+            if(objective.enabled && objective.sprite == null)
+            {
+                Debug.LogWarning("Long-term objective " + i + " (" + objective.editorLabel + ") is enabled but has no sprite", this);
+                problems++;
+            }
+
+            if(objective.enabled && string.IsNullOrEmpty(objective.rewardNameKey))
+            {
+                Debug.LogWarning("Long-term objective " + i + " (" + objective.editorLabel + ") is enabled but has no reward name key", this);
+                problems++;
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when no objective has the ID, so callers must check before use. A duplicate ID
+    /// resolves to the earliest objective and is reported by ValidateObjectives.
     /// </summary>
     public LongTermObjective GetObjectiveFromUnlockID(int unlockID)
     {
@@ -78,7 +153,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when no objective has this reward type.
+    /// Returns -1 when no objective has this reward type. A duplicate reward type resolves to the
+    /// earliest objective and is reported by ValidateObjectives.
     /// </summary>
     public int GetUnlockIDForRewardType(CLlongTermObjectives.e_longTermRewardType rewardType)
     {
@@ -94,7 +170,8 @@
     }
 
     /// <summary>
-    /// A reward type with no objective counts as disabled.
+    /// A reward type with no objective counts as disabled. With duplicates only the earliest
+    /// objective's flag is read; ValidateObjectives reports the later ones.
     /// </summary>
     public bool IsRewardTypeEnabled(CLlongTermObjectives.e_longTermRewardType rewardType)
     {
